The settings grid check works with an object that has one setting, whose tag text and category text are the same word. A grid that always reported the same row, or passed the category instead of the tag, would still pass. We want the check to cover several settings on one grid, each reporting its own setting type, because a handler acting on the wrong type would treat one setting as another.

NodeSettings has exactly one property, FanPwmFrequency, marked with Tag("Fan") and Category("Fan"). The existing test ends by asserting that the value 2 reached the settings object and that the tag given to the handler equals "Fan". That proves some row's text arrives, but not that it belongs to the edited row, because there is no other row to confuse it with. Nor does it prove that the text comes from the Tag attribute, since the category carries the same word.

Two faulty grids show the gap. One always hands over the tag of the first row: today it gives "Fan" and passes. The other hands over the category: it also gives "Fan" and passes. If the object also has a PumpSpeed setting tagged "Pump" in the category "Cooling", editing that row makes the first grid give "Fan" and the second give "Cooling", where "Pump" is expected. Both then fail, and the wrong value in the assertion hints at which mistake was made.

So I give NodeSettings that second property and add a test that edits both rows of one grid. I considered turning the existing test into a theory with one property name and tag per case, but each case would then build a fresh grid, and a grid that sticks to the first row it ever reported would go unnoticed. Editing two rows in sequence on the same grid catches that as well. The existing test keeps its assertions, and the extra property has no bearing on what it expects for the fan setting.

The order of edits matters a little. I edit PumpSpeed first, because FanPwmFrequency is declared first and a grid that falls back to the first row is caught at once. Then I edit the fan row, which catches a grid stuck on the last row. Between the two I set the captured tag back to null, so the second assertion cannot be met by anything left from the first edit; if the handler does not run, the tag is null and the comparison with "Fan" fails. I do not count how often the handler runs, since the existing assertions make no promise about that and it is a separate question.

The test should also pin down where the values go. After the pump edit, PumpSpeed must be 40 and FanPwmFrequency still 0, the default of an int; after the fan edit, FanPwmFrequency must be 2 and PumpSpeed still 40. That rules out a descriptor that writes to a neighbouring setting. The summary above the class speaks of a single Tag attribute of Fan, which stops being the whole truth, so it has to describe both settings. The grid itself probably needs no change, as it is meant to hand over the Tag text already, but that still has to be checked by running the new test.

@@ -207,8 +207,8 @@
     }
 
     /// <summary>
-    /// NodeSettings carries a Tag attribute of Fan, and the grid must hand that text to
-    /// CellValueChanged as the row's Tag.
+    /// The settings of NodeSettings carry Tag attributes of Fan and Pump, and the grid must hand
+    /// the text of the edited setting to CellValueChanged as the row's Tag.
     /// </summary>
     public class SettingsGridTests
     {
@@ -216,6 +216,10 @@
         {
             [Tag("Fan"), Category("Fan")]
             public int FanPwmFrequency { get; set; }
+
+            // The category differs from the tag, so that one cannot pass for the other.
+            [Tag("Pump"), Category("Cooling")]
+            public int PumpSpeed { get; set; }
         }
 
         [Fact]
@@ -236,5 +240,29 @@
             Assert.Equal(2, settings.FanPwmFrequency);
             Assert.Equal("Fan", tag);
         }
+
+        [Fact]
+        public void EditingTwoSettingRowsHandsTheHandlerTheSettingTypeOfEachRow()
+        {
+            var grid = new WeldaVo.GUI.InheritedPropertyGrid();
+            var settings = new NodeSettings();
+            object tag = null;
+            grid.CellValueChanged += (s, e) => tag = e.Row.Tag;
+            grid.SelectedObject = settings;
+            object shown = ((PropertyGrid)grid).SelectedObject;
+
+            // The setting declared last is edited first: the first row's tag would be wrong here.
+            TypeDescriptor.GetProperties(shown)["PumpSpeed"].SetValue(shown, 40);
+            Assert.Equal("Pump", tag);
+            Assert.Equal(40, settings.PumpSpeed);
+            Assert.Equal(0, settings.FanPwmFrequency);
+
+            // Cleared, so that the tag checked next can only come from the second edit.
+            tag = null;
+            TypeDescriptor.GetProperties(shown)["FanPwmFrequency"].SetValue(shown, 2);
+            Assert.Equal("Fan", tag);
+            Assert.Equal(2, settings.FanPwmFrequency);
+            Assert.Equal(40, settings.PumpSpeed);
+        }
     }
 }
